The ore contour envelope can return regions that cover the same ground twice. An outline sitting in the hole of another outline comes back on its own, although the surrounding outline is already returned with that hole filled. Thinning also looks at one outline at a time, so closing a shallow pocket can run straight across a neighbour lying in it. Anything that works through the pieces one by one then handles that ground twice. The returned outlines should not nest or overlap, while envelopes whose outlines stay clear of each other must come out exactly as today.

The envelope is built by tracing the boundary of the kept triangles into closed rings, thinning each ring, and splitting the result into convex parts. The rings are kept only when SignedArea is positive, so a ring traced around a hole disappears. That is a deliberate filling of holes and I want to leave it alone. Its consequence is not handled, though: whatever sits in the hole is still traced as a positive ring of its own and goes into components beside the ring that now covers it.

The second gap is in the thinning. Each ring goes to Simplify the moment it is traced, before later rings exist, and Simplify receives nothing but its own points. The last loop before a vertex is removed compares the bridge p–q with live edges of that same ring only. A neighbour lying in the pocket being closed is invisible to it, so the bridge can cut through the neighbour or swallow it whole.

Take a frame whose outer boundary is the square from 0 to 100 and whose hole runs from 10 to 90, with an island from 45 to 55 in the middle, none of it bridged by kept triangles. Today the hole ring is discarded, and components holds the outer square and the island. The final SelectMany returns the 100 by 100 square and the 10 by 10 square, so 100 square units are covered twice. Afterwards only the outer square is returned, and it still covers the island.

For the thinning, take a ring whose lower edge runs from (0, 0) to (50, 3) to (100, 0) with its interior above, and a thin neighbour with corners (30, -1), (70, -1), (70, 1) and (30, 1). Assume a tolerance that allows a pocket 3 deep. At present nothing in the ring's own edges objects, so (50, 3) goes and the new edge along y = 0 passes through the neighbour, giving 40 units of overlap. With the neighbour taken into account, its corner (70, 1) is found strictly inside the pocket, and (50, 3) stays.

So tracing and thinning have to be separated. I collect every ring first, drop the nested ones, and only then thin the survivors against each other. The state Simplify keeps in local arrays, meaning the previous and next links, the removed flags and the live count, has to be readable by the other rings while one is being thinned. I therefore move it into a small private Outline class that holds one ring with its links and bounds, and Simplify works on it in place.

For the nesting test I need a point that is certainly inside a ring and not on its edge. A vertex is a poor choice, because two rings can touch at a corner. The triangle that owns the ring's first edge belongs to the kept region, so its centroid lies strictly inside. The same centroid formula already stands in the triangle loop, and I share it through one helper. All mesh points should carry the same Z, so taking Z from the first corner gives the value that origin.Z gives now.

Dropping nested rings before thinning matters. Once they are gone, the remaining rings start out disjoint apart from touching corners or edges, and thinning only has to preserve that. It also keeps an island in a filled hole from needlessly blocking anything. The empty check stays in front, with its message Ore.Unresolved, and dropping nested rings cannot empty the list, because an outermost ring is never covered by another.

What a removal adds is the triangle between the two live neighbours and the removed vertex. Its sides at the vertex are current edges of the ring, which a disjoint neighbour does not cross, so a neighbour can only enter through the bridge or sit inside already. That is why I test each live edge of the other rings three ways: its start strictly inside the pocket, its midpoint strictly inside, or a clear crossing with the bridge. The midpoint covers an edge that runs from one side of the pocket to another with both ends on its border.

I considered reusing OreBlockEnvelope.Intersection for the neighbours, as the loop does for the ring's own edges. Whether it reports a shared endpoint as a hit would have to be checked, and rings that meet in a single corner would then probably stop being thinned there for no good reason. Signed comparisons with a 1e-9 margin make touching harmless and make the rule explicit. For the ring's own edges I keep the existing call and the same exclusions around a, index and b, since that result must not move.

The pocket test relies on orientation. The vertices that reach it are probably only those with an inward or flat turn, so p, the removed vertex and q run clockwise and a point inside gives a negative Cross against all three sides. In the example, (70, 1) gives -160, -40 and -100. A flat vertex encloses no area, so nothing can lie strictly inside, and collinear points keep being removed next to a neighbour that merely touches.

An alternative would be to let thinning run as it does and clip or merge overlapping pieces at the end. That needs polygon boolean operations the file does not have, and it would blur which ring a piece came from. Another would be to drop a ring that gets swallowed during thinning, but that does nothing for a partial crossing like the one above. Refusing the single bridge is smaller, and at worst it leaves a few more vertices in a ring.

On cost, every candidate now looks at the other rings as well. Each Outline keeps the bounds of its points, and a pocket that misses them is rejected without visiting an edge. Those bounds are taken once. Removing vertices never pushes a ring beyond the box of its starting points, so they remain safe throughout, and distant rings cost four comparisons each.

Both generators that call Build pass footprints, a detail setting and a token, and that signature does not change. What they can notice is a missing nested piece, whose ground is still covered, and a ring that keeps a vertex where a neighbour is in the way. For rings clear of each other the queue order, the order of the outlines and the points of each ring remain as they are, because neither new rule fires.

Tests should pin the frame with the island, expecting one outline and no separate inner square, and the shallow pocket with the thin neighbour, expecting the pieces not to overlap. I would add the same pocket without the neighbour, where (50, 3) must still go, and two rings that share one corner, where touching alone must not prevent thinning. A comparison of results for well separated footprints would guard the promise that ordinary envelopes do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat envelope around a set of closed footprint rings. The rings' edges are triangulated
  * together, and a triangle is kept when it is compact enough or its centroid lies inside a
- * footprint. The outer boundaries of the kept triangles are traced into rings, each thinned by
- * Simplify and split into convex parts by ConvexPieces. The detail setting scales both the keep
+ * footprint. The outer boundaries of the kept triangles are traced into outlines. An outline lying
+ * inside another one is dropped; the others are thinned by Simplify without growing into each other
+ * and split into convex parts by ConvexPieces. The detail setting scales both the keep
  * threshold and the thinning tolerance from the median footprint size. All work uses coordinates
  * shifted by the first footprint point, and output points take that point's Z.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An empty list is returned as is; an ArgumentException is thrown when a boundary cannot be
-    /// traced or no ring survives.
+    /// traced or no ring survives. Holes are filled, and the outlines that the returned pieces are
+    /// cut from neither nest nor overlap, though they may touch.
     /// </summary>
     internal static IReadOnlyList<Point3D[]> Build(IReadOnlyList<Point3D[]> footprints, OreEnvelopeDetail detail, CancellationToken token)
     {
@@ -74,7 +76,7 @@
             {
                 continue;
             }
-            var centroid = new Point3D(a.X + (b.X - a.X + (c.X - a.X)) / 3.0, a.Y + (b.Y - a.Y + (c.Y - a.Y)) / 3.0, origin.Z);
+            var centroid = Centroid(a, b, c);
             var product = Distance2(a, b) * Distance2(b, c) * Distance2(c, a);
             // The product of squared edge lengths over 4·area² equals the squared circumradius
             // when Cross yields twice the signed area, so compact triangles pass without a
@@ -115,7 +117,7 @@
         }
         // A directed edge whose reverse has no owner lies on the outline of the kept region.
         var unresolved = owners.Keys.Where(e => !owners.ContainsKey((e.To, e.From))).ToHashSet();
-        var components = new List<Point3D[]>();
+        var outlines = new List<Outline>();
         while (unresolved.Count > 0)
         {
             token.ThrowIfCancellationRequested();
@@ -153,14 +155,25 @@
             // winding are dropped.
             if (ring.Count >= 3 && !(PolylineOffsetEngine.SignedArea(new OrderedPolyline3D(ring, true)) <= 0))
             {
-                components.Add(Simplify(ring.ToArray(), tolerance, token));
-            }
-        }
-        if (components.Count == 0)
+                // The triangle behind the first edge belongs to the kept region, so its centroid is
+                // a point strictly inside the outline.
+                var inner = triangles[owners[start]];
+                outlines.Add(new Outline(ring.ToArray(), Centroid(meshPoints[inner.A], meshPoints[inner.B], meshPoints[inner.C])));
+            }
+        }
+        if (outlines.Count == 0)
         {
             throw new ArgumentException("Ore.Unresolved");
         }
-        return components.SelectMany(c => ConvexPieces(c, token)).ToArray();
+        // Holes are filled, so an outline inside another one covers no ground of its own.
+        var separate = outlines.Where(o => !outlines.Any(other => other != o && other.Covers(o))).ToArray();
+        // Thinning starts only when all outlines are known, since each one has to respect the
+        // others.
+        foreach (var outline in separate)
+        {
+            Simplify(outline, separate, tolerance, token);
+        }
+        return separate.SelectMany(o => ConvexPieces(o.LivePoints(), token)).ToArray();
     }
 
     private static IEnumerable<Point3D[]> ConvexPieces(Point3D[] ring, CancellationToken token)
@@ -235,25 +248,24 @@
         return f.A;
     }
 
-    private static Point3D[] Simplify(Point3D[] original, double tolerance, CancellationToken token)
+    /// <summary>
+    /// Thins one outline in place. Closing a pocket only ever adds ground, so a vertex stays when
+    /// the added ground would reach into any other outline of the set.
+    /// </summary>
+    private static void Simplify(Outline outline, IReadOnlyList<Outline> outlines, double tolerance, CancellationToken token)
     {
+        var original = outline.Points;
         var n = original.Length;
-        var count = n;
-        // The prev and next arrays form a circular linked list over the live vertices, so removing
-        // one only relinks its neighbours.
-        var prev = Enumerable.Range(0, n).Select(i => (i + n - 1) % n).ToArray();
-        var next = Enumerable.Range(0, n).Select(i => (i + 1) % n).ToArray();
-        var removed = new bool[n];
         var queue = new Queue<int>(Enumerable.Range(0, n));
         while (queue.TryDequeue(out var index))
         {
             token.ThrowIfCancellationRequested();
-            if (removed[index] || count <= 3)
+            if (outline.Removed[index] || outline.Count <= 3)
             {
                 continue;
             }
-            var a = prev[index];
-            var b = next[index];
+            var a = outline.Prev[index];
+            var b = outline.Next[index];
             var p = original[a];
             var q = original[b];
             var bridge = Math.Sqrt(Distance2(p, q));
@@ -276,36 +288,153 @@
                     break;
                 }
             }
-            // The new edge p–q must not cross any live edge that touches none of a, index or b.
-            for (var i = 0; i < n && visible; i++)
-            {
-                if (removed[i])
-                {
-                    continue;
-                }
-                var j = next[i];
-                if (i != a && i != index && j != a && j != b && i != b && OreBlockEnvelope.Intersection(p, q, original[i], original[j], out _, out _))
-                {
-                    visible = false;
-                }
-            }
-            if (!visible)
+            // The new edge must not cross the rest of this outline, and the pocket it closes must
+            // not take in any part of another one.
+            if (!visible || outline.CrossesBridge(a, index, b) || outlines.Any(other => other != outline && other.Obstructs(p, original[index], q)))
             {
                 continue;
             }
-            removed[index] = true;
-            next[a] = b;
-            prev[b] = a;
-            count--;
+            outline.Remove(index);
             // Both neighbours are queued again because their turns and bridges changed.
             queue.Enqueue(a);
             queue.Enqueue(b);
         }
-        return Enumerable.Range(0, n).Where(i => !removed[i]).Select(i => original[i]).ToArray();
     }
 
     /// <summary>
     /// Squared distance in X and Y only; Z is ignored.
     /// </summary>
     private static double Distance2(Point3D a, Point3D b) => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+
+    /// <summary>
+    /// Centroid of a mesh triangle. Z comes from a, since all mesh points share one height.
+    /// </summary>
+    private static Point3D Centroid(Point3D a, Point3D b, Point3D c) => new Point3D(a.X + (b.X - a.X + (c.X - a.X)) / 3.0, a.Y + (b.Y - a.Y + (c.Y - a.Y)) / 3.0, a.Z);
+
+    /// <summary>
+    /// True when v lies strictly inside the pocket p, apex, q. The corners of a pocket run
+    /// clockwise, so an inside point has a negative Cross against every side.
+    /// </summary>
+    private static bool InPocket(Point3D p, Point3D apex, Point3D q, Point3D v) =>
+        OreBlockEnvelope.Cross(p, apex, v) < -1e-9 && OreBlockEnvelope.Cross(apex, q, v) < -1e-9 && OreBlockEnvelope.Cross(q, p, v) < -1e-9;
+
+    /// <summary>
+    /// True when two Cross values against the same line put their points clearly on different sides.
+    /// </summary>
+    private static bool Opposite(double u, double v) => (u < -1e-9 && v > 1e-9) || (u > 1e-9 && v < -1e-9);
+
+    /// <summary>
+    /// A traced outline and the state of its thinning. Prev and Next form a circular linked list
+    /// over the live vertices, so removing one only relinks its neighbours.
+    /// </summary>
+    private sealed class Outline
+    {
+        private readonly Point3D _interior;
+        private readonly OrderedPolyline3D _shape;
+        // Thinning only removes vertices, so the bounds of the traced points stay valid.
+        private readonly double _minX;
+        private readonly double _maxX;
+        private readonly double _minY;
+        private readonly double _maxY;
+
+        internal Outline(Point3D[] points, Point3D interior)
+        {
+            var n = points.Length;
+            Points = points;
+            Count = n;
+            Prev = Enumerable.Range(0, n).Select(i => (i + n - 1) % n).ToArray();
+            Next = Enumerable.Range(0, n).Select(i => (i + 1) % n).ToArray();
+            Removed = new bool[n];
+            _interior = interior;
+            _shape = new OrderedPolyline3D(points, true);
+            _minX = points.Min(v => v.X);
+            _maxX = points.Max(v => v.X);
+            _minY = points.Min(v => v.Y);
+            _maxY = points.Max(v => v.Y);
+        }
+
+        internal Point3D[] Points { get; }
+
+        internal int[] Prev { get; }
+
+        internal int[] Next { get; }
+
+        internal bool[] Removed { get; }
+
+        internal int Count { get; private set; }
+
+        /// <summary>
+        /// True when the other outline lies inside this one. Traced outlines never cross, so one
+        /// inner point decides it; only meaningful before thinning.
+        /// </summary>
+        internal bool Covers(Outline other)
+        {
+            var v = other._interior;
+            return v.X >= _minX && v.X <= _maxX && v.Y >= _minY && v.Y <= _maxY && OreBlockEnvelope.Contains(_shape, v);
+        }
+
+        /// <summary>
+        /// True when the bridge from a to b crosses a live edge of this outline that touches none
+        /// of a, index or b.
+        /// </summary>
+        internal bool CrossesBridge(int a, int index, int b)
+        {
+            for (var i = 0; i < Points.Length; i++)
+            {
+                if (Removed[i])
+                {
+                    continue;
+                }
+                var j = Next[i];
+                if (i != a && i != index && j != a && j != b && i != b && OreBlockEnvelope.Intersection(Points[a], Points[b], Points[i], Points[j], out _, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when part of this outline lies in the pocket p, apex, q of another outline. Merely
+        /// touching the pocket's border does not count.
+        /// </summary>
+        internal bool Obstructs(Point3D p, Point3D apex, Point3D q)
+        {
+            if (Math.Max(p.X, Math.Max(apex.X, q.X)) < _minX || Math.Min(p.X, Math.Min(apex.X, q.X)) > _maxX
+                || Math.Max(p.Y, Math.Max(apex.Y, q.Y)) < _minY || Math.Min(p.Y, Math.Min(apex.Y, q.Y)) > _maxY)
+            {
+                return false;
+            }
+            for (var i = 0; i < Points.Length; i++)
+            {
+                if (Removed[i])
+                {
+                    continue;
+                }
+                var c = Points[i];
+                var d = Points[Next[i]];
+                // The midpoint catches an edge that spans the pocket with both ends on its border.
+                var middle = new Point3D(c.X + (d.X - c.X) / 2.0, c.Y + (d.Y - c.Y) / 2.0, c.Z);
+                if (InPocket(p, apex, q, c) || InPocket(p, apex, q, middle))
+                {
+                    return true;
+                }
+                if (Opposite(OreBlockEnvelope.Cross(p, q, c), OreBlockEnvelope.Cross(p, q, d)) && Opposite(OreBlockEnvelope.Cross(c, d, p), OreBlockEnvelope.Cross(c, d, q)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void Remove(int index)
+        {
+            Removed[index] = true;
+            Next[Prev[index]] = Next[index];
+            Prev[Next[index]] = Prev[index];
+            Count--;
+        }
+
+        internal Point3D[] LivePoints() => Points.Where((_, i) => !Removed[i]).ToArray();
+    }
 }
